The MMR settings page shows two information messages, one for battery state and one for VQ on DX11, each with its own visibility. Nothing tells the view whether any message is showing at all, so a surrounding panel, heading or separator cannot disappear when both are gone. Offer one bindable visibility for the message area that stays current as either message changes. The existing two must keep working as now.

Each of the two message setters stores the Visibility it receives and raises a change notification under its own property name only. That is enough for the message elements themselves, but an element that wraps both has nothing to bind to. The view would have to combine two bindings with a multi-value converter, or the controller would have to compute and push a third value. The page's controller assigns both messages on this view model, so the view model already holds everything needed to answer the question.

I want a read-only property, InfoMessageArea_Visibility, computed from the two backing fields: Visible when at least one message is Visible, otherwise Collapsed. A settable third property with its own field would fit the style of its neighbours, but then every place that sets a message would also have to remember to set the area, and the two could drift apart. Computing it on read rules that out. The price is that a computed property has no setter to announce it, so both message setters have to raise its notification as well as their own.

The order inside the setters matters. The field is assigned before any notification goes out, so a binding that rereads the area on the new notification sees the fresh value. I raise the area notification after the message's own one, so existing listeners still get the same first event. I raise it on every assignment, even when the combined result is unchanged, because these setters already notify without comparing old and new. The visible consequence for a listener is one additional PropertyChanged event per assignment, under a new name.

Take both messages Visible, then battery state set to Collapsed. At present the only announcement is InfoMessageBatteryState_Visibility, and a wrapper learns nothing useful from it alone. With the new property the area is announced too and still reads Visible, because the DX11 message is showing. When InfoMessageVQOnDX11_Visibility then becomes Collapsed, the area is announced again and reads Collapsed, so the wrapper can give up its space. Setting either one back to Visible brings it back.

Hidden needs a decision. A Hidden message draws nothing, so I count it as not showing: Hidden together with Collapsed, or Hidden twice, gives Collapsed for the area. Visible is the zero value of the enum, so unless the backing fields are given another starting value, the area reads Visible before the first assignment, in line with the messages. As there is no setter, a view has to bind one way, which is the default for an element's Visibility. A test should pin down the combinations of the two messages including Hidden, and check that assigning either one raises both its own name and the area's, with the area already reading the new result inside the handler.

@@ -64,6 +64,8 @@
             {
                 InfoMessageBatteryState_Visibility_ = value;
                 OnPropertyChanged("InfoMessageBatteryState_Visibility");
+                // The area value is computed from this one, so it has to be announced as well.
+                OnPropertyChanged("InfoMessageArea_Visibility");
             }
         }
 
@@ -74,6 +76,28 @@
             {
                 InfoMessageVQOnDX11_Visibility_ = value;
                 OnPropertyChanged("InfoMessageVQOnDX11_Visibility");
+                // The area value is computed from this one, so it has to be announced as well.
+                OnPropertyChanged("InfoMessageArea_Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the information messages, for an element that surrounds them:
+        /// Visible while at least one message is Visible, otherwise Collapsed. It has no setter;
+        /// the setters of the two messages raise its notification.
+        /// </summary>
+        public Visibility InfoMessageArea_Visibility
+        {
+            get
+            {
+                if (InfoMessageBatteryState_Visibility_ == Visibility.Visible
+                    || InfoMessageVQOnDX11_Visibility_ == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+
+                // A Hidden message draws nothing, so it does not keep the area open.
+                return Visibility.Collapsed;
             }
         }
 
